The interface's IID exists only as a literal inside its Guid attribute. Its native layout, three IUnknown slots followed by the five methods in declaration order, is described only in the header comment. Code that queries for this interface, registers a sink for it, or checks the vtable has to copy the GUID string and count slots by hand. Those copies can silently drift from the declaration. The IID and each method's vtable slot should be available as named values in code, taken from this declaration, so every user reads them from one place.

Right now the file declares IGUC_Command as a ComImport interface reached through IUnknown. Its identity is the string "7D9A0874-19EC-4172-8581-7769B480F8E8", written once inside the Guid attribute. The header comment explains that the interop layer lays the methods out in declaration order and that this order must match the native interface. It never says which slot each method takes, and nothing in code states it. Managed code that needs the IID as a value can only call typeof(IGUC_Command).GUID at run time or paste the literal again. Code that needs a slot number has to count: IUnknown's QueryInterface, AddRef and Release fill slots 0 to 2, so OnNotify is slot 3 and OnStartAcquisition is slot 7.

I want a small companion static class next to the interface that holds these facts as constants. It should have the IID as a const string, the same IID as a System.Guid, the number of IUnknown slots, and one slot constant per method. The Guid attribute should then refer to the const string instead of its own literal. That makes one definition govern both the declaration and every other user. Attribute arguments may name a const from another type in the same namespace, so this compiles. The value the runtime sees is the same string, so typeof(IGUC_Command).GUID does not change.

I considered putting the values on the interface itself, but that is the wrong place. Anything declared inside a ComImport interface is part of its contract, and adding members there risks the layout the header comment warns about. An implementing type such as the simulated LC2040 stub would also be affected. A separate static class keeps the interface's members exactly as they are: same five methods, same order, same marshalling attributes, same PreserveSig on the last two. Existing implementers and callers compile and behave as before.

I am writing each slot as IUnknownSlotCount plus the method's position rather than as a bare number. This makes the dependency on declaration order visible. If someone reorders the interface, the place to update sits right next to it and the arithmetic shows the rule. The values are OnNotify 3, OnBroadcastInterInst 4, OnErrorInfo 5, OnEndAcquisition 6 and OnStartAcquisition 7. These come only from IUnknown's three methods and the declaration order in this file.

Here are two examples. Today, code that wants to compare a requested IID against this interface must write new System.Guid("7D9A0874-19EC-4172-8581-7769B480F8E8") itself or go through reflection. With the change it reads GUC_CommandInterop.IID, which equals typeof(IGUC_Command).GUID because both derive from the same const. Today a question like "which slot holds OnEndAcquisition" has no answer in code. Afterwards GUC_CommandInterop.SlotOnEndAcquisition evaluates to 6.

There are a few edge cases. The Guid field is static readonly rather than const, because System.Guid cannot be a compile-time constant. It is built once from the const string, so the two cannot disagree. The string has no braces, which is the form both the Guid attribute and the System.Guid constructor accept. The slot constants describe the IUnknown-based layout only, which is the one this interface declares through InterfaceIsIUnknown. If that ever changed to a dual or dispatch interface, the base count would change too. I will say so in the class comment.

The header comment needs a sentence saying the IID and slots are published as constants, and that they have to follow the declaration order it already describes. No other comment becomes false. The doc comments on OnNotify and OnEndAcquisition talk about the context pointer and PreserveSig, and this work does not affect those.

A test should pin down two things. First, GUC_CommandInterop.IID should equal typeof(IGUC_Command).GUID. Second, for each method, System.Runtime.InteropServices.Marshal.GetComSlotForMethodInfo on the corresponding MethodInfo should return the matching slot constant, 3 through 7. That API counts the three IUnknown slots for interfaces of this kind. With that test in place, reordering the methods without updating the constants fails at once instead of surfacing as a wrong call through native code.

@@ -4,11 +4,14 @@
  * int values. The interop layer places these methods in the vtable in declaration order, so that
  * order must match the native interface. The first three methods map a failing HRESULT to an
  * exception and back; the last two use PreserveSig and do not.
+ * The IID and the vtable slot of each method are also published as constants in
+ * GUC_CommandInterop, so native-facing code need not repeat them; those slots follow the same
+ * declaration order and must be kept in step with it.
  */
 namespace GUC_CalvetixLC
 {
     [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("7D9A0874-19EC-4172-8581-7769B480F8E8")]
+    [System.Runtime.InteropServices.Guid(GUC_CommandInterop.IIDString)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGUC_Command
     {
@@ -66,4 +69,31 @@
             [System.Runtime.InteropServices.In]
 			int lParam);
     }
+
+    /// <summary>
+    /// Identity and vtable layout of IGUC_Command as seen from native code. The IID string is the
+    /// one the Guid attribute on the interface uses. Slots assume the IUnknown-based layout
+    /// declared there: three IUnknown methods, then the interface methods in declaration order.
+    /// </summary>
+    public static class GUC_CommandInterop
+    {
+        public const string IIDString = "7D9A0874-19EC-4172-8581-7769B480F8E8";
+
+        public static readonly System.Guid IID = new System.Guid(IIDString);
+
+        /// <summary>
+        /// QueryInterface, AddRef and Release occupy the first vtable slots.
+        /// </summary>
+        public const int IUnknownSlotCount = 3;
+
+        public const int SlotOnNotify = IUnknownSlotCount + 0;
+
+        public const int SlotOnBroadcastInterInst = IUnknownSlotCount + 1;
+
+        public const int SlotOnErrorInfo = IUnknownSlotCount + 2;
+
+        public const int SlotOnEndAcquisition = IUnknownSlotCount + 3;
+
+        public const int SlotOnStartAcquisition = IUnknownSlotCount + 4;
+    }
 }
